The hint dialog keeps its result handler after answering, so a handler wired up for one hint purchase also receives the answer from a later showing unless every caller remembers to replace it. Callers want an opt-in way to make the handler fire once per assignment.

Both button handlers end the same way. They check `dialogBoxDelegate` for null and then call it with true or false. Nothing ever clears it, and the doc comment says so: it stays assigned after a response. A caller that sets `dialogBoxDelegate` to a lambda tied to one particular hint purchase gets that lambda called again when the dialog is shown for a different hint. This happens unless the caller reassigns it every time, or nulls it inside the lambda. The per-showing `clickDisabled` flag guards against double taps, but not against a stale handler.

I want to add a public opt-in flag, off by default, that drops the handler as soon as it has been used. Making it the default would change what current callers get. A caller that assigns `answers.Add` once and expects every showing to report to it would silently stop receiving answers. So the default must stay as it is. Because the OK and Cancel paths are identical apart from the bool, I plan to move the reporting into one small private method that both handlers call. Then the clearing rule lives in one place.

The method copies the delegate into a local, clears the field if the flag is set, and then invokes the local. Clearing before the invoke matters. A handler that assigns a fresh `dialogBoxDelegate` for the next showing must not have that new assignment wiped out right after it returns. The order relative to GoBack and the click sound does not change, because the call sits exactly where the old invocation block was. The doc comment on `dialogBoxDelegate` needs updating so that it mentions the new exception.

Take the case where the flag is false, `dialogBoxDelegate` is `answers.Add`, and OK is tapped. `answers` gets true now and still gets true with the new method, and the field stays `answers.Add`. With the flag true, the first showing's OK adds true and leaves the field null. A second showing's Cancel then reports nothing, where today it would add false. A test should cover both cases, plus a handler that reassigns the delegate inside its own callback and keeps that new handler.

@@ -84,9 +84,15 @@
 	public delegate void DialogBoxResultDelegate(bool response);
 	/// <summary>
 	/// Stays assigned after a response, so a later showing reports to the same handler unless it is
-	/// replaced.
+	/// replaced or ClearDelegateAfterResponse is set.
 	/// </summary>
 	public DialogBoxResultDelegate dialogBoxDelegate;
+
+	/// <summary>
+	/// When true, dialogBoxDelegate is cleared just before it is called, so each assignment receives
+	/// one response and a handler may assign a new one from inside the callback.
+	/// </summary>
+	public bool ClearDelegateAfterResponse;
 
 	private bool clickDisabled;
 
@@ -132,10 +138,7 @@
 		// requested.
 		GameObject.Find("GameManager").GetComponent<MyScreensLoader>().GoBack();
 
-		if(dialogBoxDelegate != null)
-		{
-			dialogBoxDelegate(true);
-		}
+		ReportResponse(true);
 	}
 	
 	void CancelButtonOnClick(GameObject go)
@@ -151,9 +154,20 @@
 
 		GameObject.Find("GameManager").GetComponent<MyScreensLoader>().GoBack();
 
-		if(dialogBoxDelegate != null)
+		ReportResponse(false);
+	}
+
+	void ReportResponse(bool response)
+	{
+		DialogBoxResultDelegate callback = dialogBoxDelegate;
+		if(ClearDelegateAfterResponse)
 		{
-			dialogBoxDelegate(false);
+			dialogBoxDelegate = null;
+		}
+
+		if(callback != null)
+		{
+			callback(response);
 		}
 	}
 }
